The status detail dialog shows long text in a read-only multiline box, but pressing Ctrl+A there does not select the text. Users who want to copy the whole detail, for example into a report, must drag-select it by mouse. Ctrl+A should select all of it.

The text box in this dialog is set up as Multiline, ReadOnly and vertically scrolling, with TabStop false, so a user reaches it by clicking into it. Read-only does not block selecting or copying, so Ctrl+C already works on whatever is selected. The gap is that a multiline WinForms TextBox on the classic framework does not treat Ctrl+A as select-all. The user then has to drag through text that may run past the visible area. The dialog exists to hand over a block of status text, so getting all of it out in one step is the natural next need.

I will handle KeyDown on m_FileStatusTextBox. When Control is held and the key is A, it calls SelectAll and marks the event handled, with SuppressKeyPress set so no character or beep follows. A Copy button would also work, but it needs a new field, layout changes and a new position for the OK button in a fixed-size form. A key handler adds nothing to the layout. I attach it in InitializeComponent next to the other text box settings, the same way the OK button's Click handler is attached there.

Other keys pass through untouched. Ctrl+C still copies through the control's built-in handling, and Enter still reaches the form's AcceptButton. The check uses e.Control and e.KeyCode only, so Ctrl+Shift+A also selects all, which does no harm. The text may be the fallback sentence "No further status information available." when the caller passes null or empty; select-all works on that as well. The constructor and the caller's single-string call stay as they are. A test should focus the text box, send Ctrl+A, and check that SelectionStart is 0 and SelectionLength equals the text length. It should also check that the text itself is unchanged.

For example, take a three-line detail of 120 characters. Today, clicking in and pressing Ctrl+A probably leaves the selection length at 0. After the change it becomes 120 starting at 0, and Ctrl+C then copies all of it.

@@ -82,6 +82,7 @@
 			this.m_FileStatusTextBox.Size = new System.Drawing.Size(413, 120);
 			this.m_FileStatusTextBox.TabIndex = 0;
 			this.m_FileStatusTextBox.TabStop = false;
+			this.m_FileStatusTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_FileStatusTextBox_KeyDown);
 			// 
 			// frmFileStatusDetail
 			// 
@@ -120,5 +121,17 @@
 		{
 			Close();
 		}
+
+		private void m_FileStatusTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A multiline text box does not select everything on Ctrl+A by itself, so do it here
+			// to let the whole detail be copied in one go.
+			if (e.Control && (e.KeyCode == Keys.A))
+			{
+				m_FileStatusTextBox.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
